The monthly card window's binding code says the same things several times. `Awake` spells nearly every node as a full path from the window root, so the two subtree names recur on line after line, and the reminder label is looked up twice. `OnEnable` and `OnDisable` carry the same guarded call, and `CreateItem` has redundant accessors. Renaming or moving a prefab node therefore means touching several strings that must agree. Please tidy this so each node location and the hook rule are stated once. Public members, prefab paths and runtime behaviour must stay as they are.

`Awake` binds fourteen public and private references, and every one of them starts again from `_transform` with a complete path. "Mianu" appears at the head of six of those strings and "Receive" at the head of eight. Deeper nodes repeat even more: "Receive/BtnYes" is spelled for the sprite and again inside "Receive/BtnYes/ReceiveBtn", and "Receive/Prize" is spelled for the grid and again for the template item. None of this is wrong at run time, but the prefab's shape is only implied by strings that have to agree with each other.

The cost shows when the prefab changes. If someone renames the "Receive" node, eight literals need the same correction, and a missed one surfaces as a null reference when the window wakes up. The reminder label is the plainest case: `m_lblRemindT` and `m_LblRemindT` are filled by two identical lookups, and only a comment says that they are meant to be the same node. I want the code itself to say so.

I hold the shared parents in local variables: `mianu` and `receive` from the window's own transform, then `btnbuy`, `btnYes` and `prize` below them. Each remaining lookup is then relative to its real parent, and each node name stands in one place. `m_LblRemindT` simply takes the value of `m_lblRemindT`. The assignments also fall into two groups, one per subtree, which is how the prefab is laid out.

I consider a small wrapper that takes a path and returns a component or an object, and I decide against it. It would hide the `Find` and `GetComponent` calls but leave the repeated path prefixes exactly where they are, and the prefixes are the actual duplication. I also consider collapsing the two reminder fields into one. MonthCardMode sets the text through `m_LblRemindT` and hides the object through `m_lblRemindT`, so both names have to survive.

Taking "Mianu/Btnbuy/BtnYesLabel" as an example, the present line walks three names from the root and takes the `UILabel` on the last node. Under the new lines, `mianu` is the result of finding "Mianu", `btnbuy` is the result of finding "Btnbuy" under it, and `btnbuy.Find("BtnYesLabel")` reaches the same node and the same label. MonthCardMode's write of "确定" to `m_btnYesLabelT.text` therefore lands where it does today.

For a missing node I want the same kind of failure. Today, if "BtnYes" is absent, `Find` returns null and the `GetComponent` call on it throws a null reference. With the locals, `btnYes` is null and `btnYes.GetComponent<UISprite>()` throws in the same way. What does shift is the order in which fields are filled, so a broken prefab may stop at a different line with a different set of fields already assigned. I accept that, because `Awake` fails in both cases. I also take the template item from the `prize` transform rather than through `m_prize`, so that a node without a `UIGrid` leaves `m_prize` null as now and does not make the item lookup throw.

With the locals in place, `_transform` has no job left. It is private and serves only as the starting point of these lookups, so I drop the field and ask `base.transform` directly for the two subtree roots. The call to `base.Awake()` stays first, and the comment above it, which says that the later lookups assume the child paths exist, still holds.

The enable and disable forwarding has the same shape twice: compare the action with null, then call it. The reason for the check is written only beside `onEnable`, although it applies equally to `onDisable`. I move the check into one private static method, `RunHook`, and let both Unity callbacks pass their action to it. The null-conditional operator would be shorter, but it needs a newer language version than I can be sure the project compiles with, so a plain method is the safer choice. With `onEnable` unset, `OnEnable` does nothing before and after; once MonthCardMode has assigned its handler, that handler runs once per enable in both versions.

`CreateItem` is a smaller case of the same noise. `m_item` is already a `GameObject`, and so is the value that `NGUITools.AddChild` returns here, so asking either for its `gameObject` just gives back the same object. I pass `this.m_item` directly and call `SetActive(true)` on the copy itself. The grid still needs its accessor, since `m_prize` is a component. Callers get the same activated clone under the same parent.

A test should instantiate the prefab and compare each bound field with the node at its full path, so that a slip in one of the relative names is caught. It should also assert that `m_lblRemindT` and `m_LblRemindT` are the same reference, that toggling the window with no hooks set does not throw, that each hook fires once when set, and that `CreateItem` returns an active child of the grid. The lookups depend on the real hierarchy, so opening the window once in the editor is still a check worth making.

@@ -9,8 +9,6 @@
 
 public class UIMonthCard : UIBase
 {
-	private Transform _transform;
-
 	[HideInInspector]
 	public GameObject m_btnCloseB;
 
@@ -65,39 +63,47 @@
 		// Base Awake runs first; every lookup after it assumes these child paths exist in the
 		// prefab.
 		base.Awake();
-		this._transform = base.transform;
-		this.m_btnCloseB = this._transform.Find("Mianu/BtnClose").gameObject;
-		this.m_btnSubscribeB = this._transform.Find("Mianu/BtnSubscribe").gameObject;
-		this.m_btnCancelB = this._transform.Find("Receive/BtnCancel").gameObject;
-		this.m_btnYesB = this._transform.Find("Receive/BtnYes").GetComponent<UISprite>();
-		this.m_btnbuyB = this._transform.Find("Mianu/Btnbuy").gameObject;
-		this.m_item = this._transform.Find("Receive/Prize/item").gameObject;
-		this.m_receiveBtnT = this._transform.Find("Receive/BtnYes/ReceiveBtn").GetComponent<UILabel>();
-		this.m_lblRemindT = this._transform.Find("Receive/LblRemind").GetComponent<UILabel>();
-		this.m_btnYesLabelT = this._transform.Find("Mianu/Btnbuy/BtnYesLabel").GetComponent<UILabel>();
+		Transform mianu = base.transform.Find("Mianu");
+		Transform btnbuy = mianu.Find("Btnbuy");
+		this.m_mianu = mianu.gameObject;
+		this.m_btnCloseB = mianu.Find("BtnClose").gameObject;
+		this.m_btnSubscribeB = mianu.Find("BtnSubscribe").gameObject;
+		this.m_btnbuyB = btnbuy.gameObject;
+		this.m_btnYesLabelT = btnbuy.Find("BtnYesLabel").GetComponent<UILabel>();
+		this.m_ico = mianu.Find("Ico").GetComponent<UITexture>();
+
+		Transform receive = base.transform.Find("Receive");
+		Transform btnYes = receive.Find("BtnYes");
+		Transform prize = receive.Find("Prize");
+		this.m_receive = receive.gameObject;
+		this.m_btnCancelB = receive.Find("BtnCancel").gameObject;
+		this.m_btnYesB = btnYes.GetComponent<UISprite>();
+		this.m_receiveBtnT = btnYes.Find("ReceiveBtn").GetComponent<UILabel>();
+		this.m_prize = prize.GetComponent<UIGrid>();
+		this.m_item = prize.Find("item").gameObject;
+		this.m_lblRemindT = receive.Find("LblRemind").GetComponent<UILabel>();
 		// Same node as m_lblRemindT; one reference toggles its visibility and the other sets its
 		// text.
-		this.m_LblRemindT = this._transform.Find("Receive/LblRemind").GetComponent<UILabel>();
-		this.m_ico = this._transform.Find("Mianu/Ico").GetComponent<UITexture>();
-		this.m_mianu = this._transform.Find("Mianu").gameObject;
-		this.m_receive = this._transform.Find("Receive").gameObject;
-		this.m_prize = this._transform.Find("Receive/Prize").GetComponent<UIGrid>();
+		this.m_LblRemindT = this.m_lblRemindT;
 	}
 
 	private void OnEnable()
 	{
-		// The null check lets the window enable before MonthCardMode assigns its hooks.
-		if (this.onEnable != null)
-		{
-			this.onEnable();
-		}
+		UIMonthCard.RunHook(this.onEnable);
 	}
 
 	private void OnDisable()
 	{
-		if (this.onDisable != null)
+		UIMonthCard.RunHook(this.onDisable);
+	}
+
+	private static void RunHook(Action hook)
+	{
+		// The null check lets the window enable or disable before MonthCardMode assigns its
+		// hooks.
+		if (hook != null)
 		{
-			this.onDisable();
+			hook();
 		}
 	}
 
@@ -105,8 +111,8 @@
 	{
 		// NGUITools.AddChild instantiates the template under the grid, and the copy is activated
 		// so it shows.
-		GameObject gameObject = NGUITools.AddChild(this.m_prize.gameObject, this.m_item.gameObject);
-		gameObject.gameObject.SetActive(true);
+		GameObject gameObject = NGUITools.AddChild(this.m_prize.gameObject, this.m_item);
+		gameObject.SetActive(true);
 		return gameObject;
 	}
 }
